A course chair item offers specialty and city only as separate values, so any view that shows them on one line must join them and deal with a missing one itself. Provide a ready display line with no stray separator when either is absent.

CourseChairItem is a plain carrier for one chair: its constructor passes null to the base, and the rest is properties with no behaviour. Specialty and City come out as two unrelated strings, and nothing here says how they belong together. A page that wants them on a single line has to build it, and the obvious concatenation goes wrong as soon as one of them is blank. The event model creates these items from a Select over chairs, and whether every chair has both values filled in still has to be checked; I assume that some probably do not.

I want the joined text on the item itself, as a read-only property named SpecialtyAndCity that is computed on each read. Filling a third settable string where the chairs are created would also work, but it could drift from Specialty or City if either were set later. A getter always follows the current values, and existing object initializers need no change. The rule is to take the two values in that order, drop any that is null, empty or only whitespace, and join what is left with a comma and a space.

With Specialty "Cardiology" and City "Oslo", a consumer today holds two strings and has to combine them; the new property gives "Cardiology, Oslo". With City null, joining by hand as Specialty + ", " + City gives "Cardiology, " with a dangling comma, while the property gives "Cardiology". If only the city is known, the result is "Oslo" with no leading comma.

When both are blank the result is an empty string and never null, so a view can hide the line on that basis. I do not trim the values that are kept, so the text shows them exactly as supplied. Tests should pin down both present, each one missing, a whitespace-only value, both missing, and that changing City after a first read changes the result. The class summary should also mention the combined line, so that readers find it before writing their own.

@@ -199,7 +199,8 @@
 }
 
 /// <summary>
-/// One course chair under the course chairs label, taken from the event team.
+/// One course chair under the course chairs label, taken from the event team. Specialty and City
+/// stay separate values; SpecialtyAndCity offers them as one line for display.
 /// </summary>
 public class CourseChairItem : BaseEventItem
 {
@@ -227,6 +228,20 @@
         set;
     }
 
+    /// <summary>
+    /// Specialty and City joined for display, in that order. A blank value is left out together
+    /// with its separator; when both are blank the result is an empty string, never null.
+    /// </summary>
+    public string SpecialtyAndCity
+    {
+        get
+        {
+            var parts = new[] { Specialty, City };
+
+            return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+    }
+
     public string PhotoUrl
     {
         get;
